HeroEvolutionTable decides in four separate accessors whether a lookup needs the whole table or only the split-mode index. GetHeroEvolutionCfg, GetLineByKey, GetCount and GetKeyByLine each spell out the same FileCount and tab-format test with the same nested load checks, and the index loader tests the opposite in two more steps. Anyone adjusting the loading rules has to find every copy and keep them in agreement. Please make that decision live in one place. Every accessor must keep its current results, failure values and amount of file reading in all modes.

The four accessors that answer questions about keys all open with the same shape. They test FileCount == 1 || m_bIsTabFile; if that holds they call RealLoad, but only when m_bRealLoad is false, and otherwise they call _LoadTableAbstract. A failure in either branch leaves with the method's own failure value. In GetLineByKey, GetCount and GetKeyByLine this takes seventeen lines in front of a very short lookup or count, so the preamble outweighs the work.

The test itself is the part that matters. It says when the data is split: a binary table whose FileCount is not 1. _RealLoadTableAbstract states the same rule the other way round, as two successive checks that return false for FileCount == 1 and then for m_bIsTabFile. That makes five statements of one rule. If one of them drifts, say a future mode is added to GetCount but not to GetKeyByLine, the two answers come from different load paths and nothing flags it.

I see two ideas tangled together here, so I give each a name. _IsSplitMode answers the question about the mode. _LoadKeys makes sure that keys and rows are known, choosing the index in split mode and the whole table otherwise. The three row and count accessors need only the second. GetHeroEvolutionCfg needs both, because after the load it still has to read a part file when the data is split, and _RealLoadTableAbstract needs only the first.

The condition has to be an exact negation. FileCount is an unsigned value, and the present test compares it with 1 for equality, so a binary table with FileCount at 0 falls into the else branch today. Writing the new predicate as FileCount > 1 reads more naturally, but it would send that odd value to the whole-table path instead. I use FileCount != 1 && !m_bIsTabFile, which is precisely the opposite of the present expression for every value. Whether 0 is a sensible setting is a separate matter that this work should not decide.

The m_bRealLoad guard also has to survive. It is tempting to reduce the whole-table side to a bare call to RealLoad, on the assumption that loading twice is harmless. RealLoad probably also records which file name succeeded, so calling it again on a loaded table could disturb that record even if no data is read. Keeping m_bRealLoad || RealLoad() means it runs only when the table is not yet loaded, exactly as the nested ifs arrange now.

GetHeroEvolutionCfg is the one accessor whose structure changes rather than just shrinking. Today its two branches each load and each return null on failure, and the split branch then goes on to find the part. With the load moved ahead, there is one null return for a failed load, followed by a block that runs only in split mode and starts directly at the index lookup. In whole-table mode that block is skipped and the final lookup decides, which is the present flow. The comments there describe the old branching, so I reword them to match.

That rearrangement evaluates the mode twice in one call, once inside _LoadKeys and once for the part lookup. FileCount is presumably fixed before tables are loaded, and a change in the middle of a single lookup would already be trouble, because _RealLoadTableAbstract consults FileCount again on its own. I am content with that rather than carrying the mode around in a local variable just to avoid a cheap comparison.

Take a binary table with FileCount 3 whose index places key 5 at row 7. GetLineByKey(5) currently finds FileCount == 1 false and m_bIsTabFile false, calls _LoadTableAbstract and returns 7 from m_oMapKey2Line. Afterwards _IsSplitMode gives true, _LoadKeys returns whatever _LoadTableAbstract returns, and the same lookup yields 7. If the index cannot be loaded, both forms return 0. An unknown key also gives 0, since the lookup and its fallback stay as they are.

Now take a tab table with FileCount still at 3, which is the combination most easily got wrong. Today m_bIsTabFile makes the first branch win, so RealLoad runs once and GetCount returns the size of m_oMapKey2Line, say 10 for ten entries. With the new predicate, FileCount != 1 is true but !m_bIsTabFile is false, so the mode is not split and RealLoad is chosen again, giving 10. For GetHeroEvolutionCfg the part lookup is skipped as well, so it never reaches for m_oTableAbstract, which a tab table does not build.

I considered passing the failure value into a shared routine so that each accessor could become a single statement. That does not fit: one returns null, two return 0 and one returns false with key already set to 0. A boolean result leaves those contracts visible where they belong, at the cost of a short if in each method. I also keep both helpers private, because callers have no use for the distinction.

Callers should notice nothing. Attributes asks GetHeroEvolutionCfg for the hero's current star level, and HeroDevelop asks for the current level and the one after it, so a null for a level beyond the last entry is probably a normal outcome that has to stay. The table manager calls Load, RealLoad and CreateOctetsFile directly, and none of those signatures move.

A test should pin the mode matrix: tab with FileCount 1, tab with FileCount 3, binary with 1 and binary with 3. For each it should compare GetCount, GetLineByKey, GetKeyByLine and GetHeroEvolutionCfg for a present and an absent key. A counting file reader would add the more valuable check, that GetCount in split mode opens only the index and that a second call on any loaded table opens nothing. A failing reader should still give 0, 0, false with key 0, and null respectively.

@@ -137,6 +137,20 @@
         return false;
     }
     
+    // True when the binary data is split across part files plus an index file; tab sources are
+    // always read whole, whatever FileCount is.
+    private bool _IsSplitMode()
+    {
+        return FileCount != 1 && !m_bIsTabFile;
+    }
+
+    // Makes the keys and their rows known: split mode reads only the index, any other mode loads
+    // the whole table unless that has already happened.
+    private bool _LoadKeys()
+    {
+        return _IsSplitMode() ? _LoadTableAbstract() : (m_bRealLoad || RealLoad());
+    }
+
     //真正装载内存
     public bool RealLoad()
     {
@@ -493,27 +507,17 @@
             }
         }
 
-        // Whole-table mode: one full load, after which a still-missing key is simply absent; a
-        // table already loaded is not reloaded.
-        if (FileCount == 1 || m_bIsTabFile)
-        {
-            if (!m_bRealLoad)
-            {
-                if (!RealLoad())
-                {
-                    return null;
-                }
-            }
-        }
-        else
-        {
-            // Split mode: load the index, find which part holds the key and read just that part;
-            // the read's result is not checked because the final lookup returns null anyway.
-            if (!_LoadTableAbstract())
-            {
-                return null;
-            }
-
+        // In whole-table mode everything is loaded after this, so a still-missing key is simply
+        // absent; in split mode only the index is.
+        if (!_LoadKeys())
+        {
+            return null;
+        }
+
+        if (_IsSplitMode())
+        {
+            // Find which part holds the key and read just that part; the read's result is not
+            // checked because the final lookup returns null anyway.
             TableAbstractData pTableAbstractData = null;
             if (!m_oTableAbstract.m_oMapKey2TableAbstractData.TryGetValue(key, out pTableAbstractData))
             {
@@ -565,22 +569,9 @@
     {
         // In split mode only the index is needed, since it fills the key/line maps; 0 means
         // failure or an unknown key and cannot clash with a real row, since rows start at 3.
-        if (FileCount == 1 || m_bIsTabFile)
-        {
-            if (!m_bRealLoad)
-            {
-                if (!RealLoad())
-                {
-                    return 0;
-                }
-            }
-        }
-        else
-        {
-            if (!_LoadTableAbstract())
-            {
-                return 0;
-            }
+        if (!_LoadKeys())
+        {
+            return 0;
         }
 
         uint dwLine = 0;
@@ -596,22 +587,9 @@
     {
         // Counts the key/line map rather than m_oMapCfg, so in split mode it reports every key
         // even before any part has been read.
-        if (FileCount == 1 || m_bIsTabFile)
-        {
-            if (!m_bRealLoad)
-            {
-                if (!RealLoad())
-                {
-                    return 0;
-                }
-            }
-        }
-        else
-        {
-            if (!_LoadTableAbstract())
-            {
-                return 0;
-            }
+        if (!_LoadKeys())
+        {
+            return 0;
         }
 
         return (uint)m_oMapKey2Line.Count;
@@ -625,22 +603,9 @@
         // key is 0 whenever false is returned.
         key = 0;
 
-        if (FileCount == 1 || m_bIsTabFile)
-        {
-            if (!m_bRealLoad)
-            {
-                if (!RealLoad())
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            if (!_LoadTableAbstract())
-            {
-                return false;
-            }
+        if (!_LoadKeys())
+        {
+            return false;
         }
 
         if (!m_oMapLine2Key.TryGetValue(dwLine, out key))
@@ -783,12 +748,7 @@
 
         // Only binary split mode has an index; single-file and tab tables return false here, which
         // is why _LoadTableAbstract fails in those modes.
-        if (FileCount == 1) //默认只有1个文件
-        {
-            return false;
-        }
-
-        if (m_bIsTabFile) //tab格式文件
+        if (!_IsSplitMode())
         {
             return false;
         }
